A failed save currently destroys the save it was meant to update. The target file is emptied before any new data is written, so an exception, a save callback reporting failure, or the game being killed midway leaves a profile or tweak file broken or full of rejected data.

Saving should only replace the existing file once the new data is completely written and reported good. After a failed save the old file must be intact, or absent if there was none. If the game dies during replacement, loading by file name should still find the previous save. File format, return values and refusal to overwrite read-only or in-use files stay the same.

Save opens its output with File.Create(fileName) and builds the encrypting stream straight on top of it. File.Create truncates an existing file the moment it is called, so the last good save is gone before a single byte of the new one exists. Everything that can go wrong after that point goes wrong with the existing save already emptied.

There are three ways to get hurt. The first is an exception while the data is being produced or written. The catch block logs a warning, clears g_callback and returns false, but it does nothing about the file, which stays truncated or half written. The caller learns that the save failed and does not learn that the earlier save went with it.

The second is quieter. Save ends by returning g_lastOperationSuccessful, which probably carries the verdict of the callback that filled in the data. When that is false the streams have already been closed normally, so the file on disk is well formed and holds content the game itself has just declared bad. The third is the process dying in the middle, where no catch block runs at all.

Take a file slot1.bin of 4096 bytes and a callback that throws. Under the present lines File.Create brings it to 0 bytes, the exception unwinds, and what remains is at most whatever the streams flush on the way out; Save returns false. With the new lines the writing happens in slot1.bin.saving, the catch block deletes that file, Save still returns false, and slot1.bin is still the same 4096 bytes.

Now take the same file and a callback that returns false. Today slot1.bin is overwritten with the rejected data and the caller gets false. Afterwards the caller still gets false, but slot1.bin is untouched and the rejected data is discarded. If slot1.bin did not exist beforehand, today's code leaves one behind, while the new code leaves none. That is a visible difference, and I think it is the right one: a save that reports failure should not look like a save on disk.

So the core of the change is to write next to the target and swap only on success. The neighbouring file has to live in the same directory, because a move within one directory is a rename, whereas a system temporary folder could sit on another volume and turn the last step into a copy that can itself be interrupted. Adding a suffix to the given name achieves that without having to parse the path.

For the swap, File.Replace looks like the obvious call. I prefer plain File.Move, because support for File.Replace probably varies across the runtimes and platforms a Unity game ships on, and a save routine is a poor place to find that out. File.Move refuses to overwrite, so the existing file first has to step aside to a name ending in .previous, then the finished file takes its place, and then the old one is deleted.

That leaves a small gap between the two moves in which nothing has the real name. If the second move throws, ReplaceWithSavedFile puts the previous file back and rethrows, so Save reports failure as usual. If the process dies in the gap, nobody is left to put it back, so loading has to do it. At the moment the load by file name goes directly to File.Open with FileMode.Open, which throws when the file is missing. With only slot1.bin.previous on disk, that means a failed load today; with the restore step in front, the file is renamed to slot1.bin and opened normally.

In that situation a complete slot1.bin.saving may also be present, and it would be newer. I still go back to the previous file. The interrupted save never returned true to anyone, and the previous file is the last state the game was told was stored. The stray .saving file is harmless, since the next save to that name recreates it with File.Create.

One property of the present code is easy to lose. File.Create throws if the target is read only or held open elsewhere, and Save then returns false without touching it. Renaming does not respect that in the same way: on Windows a read-only file can be moved aside, and the save would go through where it used to be refused. Tweak files could well be kept read only on purpose. I therefore open an existing target for writing, without truncating it, before anything else is written. It throws in those same cases, and it throws before the new file is created, so the refusal comes as early as it does now.

Cleaning up must never change the outcome. Once the new file is in place the save has succeeded, and failing to delete the .previous file afterwards, say because a scanner has it open, is no reason to report otherwise. DiscardFile swallows its own exceptions with a warning, in the same manner as the rest of the class. It checks for existence first, so that a save into a missing folder does not add a second, meaningless warning about a file that was never made.

A leftover .previous file has one consequence. If deleting it failed and the real file is later removed deliberately, a load by that name would bring the old data back. It needs two unlikely things in a row, and the next successful save deletes the leftover, so I accept it. Whether the code that removes profiles should also clear that name still has to be checked. ProfileManager already loads from a backup file name of its own, and the suffixes here are distinctive enough that a clash is improbable.

The busy guard needs no change. A nested call finds g_callback set and skips the whole block, so it never creates or deletes the outer call's .saving file. The swap runs after g_callback is cleared and after the streams are closed, which matters because a file still open could not be renamed on Windows. The bytes come from the same streams as before, so existing files remain readable and new ones have the same layout. This does not force the operating system to flush its caches, so a power cut is a weaker case than a crash of the game.

Tests should pin down the contents on disk as well as the return value. Save a good file, save again with a throwing callback and then with one returning false, and compare the bytes each time; repeat the false case with no file there and assert that none appears. Rename a good file to its .previous name and check that loading by the original name succeeds. Mark a file read only and assert that Save returns false and leaves it alone. Finally, after an ordinary overwrite, assert that neither the .saving nor the .previous neighbour remains.

@@ -35,8 +35,14 @@
         }
     }
 
+    // Save data to a file
+    // The data is written to a separate file first, which only takes the place of an existing
+    // save once it is complete and the callback has reported success. When false is returned
+    // the existing save has been left as it was
     public static bool Save(string fileName, SerialiseDataCallback saveCallback)
     {
+        string savingFileName = fileName + SAVING_SUFFIX;
+
         try
         {
             if (SerialisedData.g_callback == null)
@@ -47,7 +53,10 @@
 
                 RijndaelManaged rijndael = new RijndaelManaged();
 
-                using (Stream stream = File.Create(fileName))
+                // refuse early if we would not be allowed to overwrite the existing save
+                CheckFileIsWritable(fileName);
+
+                using (Stream stream = File.Create(savingFileName))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(stream, rijndael.CreateEncryptor(KEY, IV), CryptoStreamMode.Write))
                     {
@@ -62,6 +71,16 @@
 
                 SerialisedData.g_callback = null;
 
+                if (SerialisedData.g_lastOperationSuccessful)
+                {
+                    ReplaceWithSavedFile(fileName, savingFileName);
+                }
+                else
+                {
+                    // the callback was not happy with the data, so keep the existing save
+                    DiscardFile(savingFileName);
+                }
+
                 return SerialisedData.g_lastOperationSuccessful;
                  
             }
@@ -72,12 +91,84 @@
         catch (Exception ex)
         {
             Debug.LogWarning("Exception caught while trying to save game " + ex.ToString());
+            DiscardFile(savingFileName);
             SerialisedData.g_callback = null;
             return false;
         }
     }
 
 
+
+    // Added to the name of a save while its data is still being written
+    const string SAVING_SUFFIX = ".saving";
+
+    // Added to the name of the existing save while the new one takes its place
+    const string PREVIOUS_SUFFIX = ".previous";
+
+    // Throws if the file exists but is read only or in use, its contents are not touched
+    private static void CheckFileIsWritable(string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            using (File.Open(fileName, FileMode.Open, FileAccess.Write))
+            {
+            }
+        }
+    }
+
+    // Put a completely written file in the place of the existing save
+    private static void ReplaceWithSavedFile(string fileName, string savingFileName)
+    {
+        string previousFileName = fileName + PREVIOUS_SUFFIX;
+
+        if (File.Exists(fileName))
+        {
+            // anything left here by an earlier save is older than the current file
+            File.Delete(previousFileName);
+            File.Move(fileName, previousFileName);
+        }
+
+        try
+        {
+            File.Move(savingFileName, fileName);
+        }
+        catch (Exception)
+        {
+            RestorePreviousFile(fileName);
+            throw;
+        }
+
+        DiscardFile(previousFileName);
+    }
+
+    // If a save was interrupted while replacing the file then only the previous one is left,
+    // so give it its proper name back
+    private static void RestorePreviousFile(string fileName)
+    {
+        string previousFileName = fileName + PREVIOUS_SUFFIX;
+
+        if (!File.Exists(fileName) && File.Exists(previousFileName))
+        {
+            File.Move(previousFileName, fileName);
+        }
+    }
+
+    // Delete a file that is no longer needed. Failing to do so does not change the result of
+    // a save, so exceptions do not leave this function
+    private static void DiscardFile(string unwantedFileName)
+    {
+        try
+        {
+            if (File.Exists(unwantedFileName))
+            {
+                File.Delete(unwantedFileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Exception caught while trying to delete " + unwantedFileName + " " + ex.ToString());
+        }
+    }
 
     public sealed class VersionDeserializationBinder2 : SerializationBinder
     {
@@ -153,6 +244,9 @@
     {
         try
         {
+            // the game may have been closed half way through replacing this file
+            RestorePreviousFile(fileName);
+
             FileStream fileStream = File.Open(fileName, FileMode.Open);
 
             return Load(fileStream, loadCallback);
